When the configuration form goes wrong, nothing tells a developer why. A stored birth or identification date that cannot be read is silently replaced by today. A stored species, race or identification type that is missing from its list leaves a different selection, or none. "NUM. EXPLO." gives the same message whether the field is empty or fails the format check. A failed save or a bad cast on GUARDAR leaves no trace of the selections behind it. I want debug-build diagnostics that record each of these. What users see, what is saved and what the form returns must stay exactly as they are today.

The form has two jobs. It loads an AppConfig into its controls, and on GUARDAR it validates the controls and writes them back. Several of the steps in between fail quietly on purpose. When a stored date is null or cannot be parsed, the constructor catches the exception and puts DateTime.Today in the picker. The combo boxes are bound and then given the stored id through SelectedValue. Nothing checks whether that id was found. ValidarCfg folds two different reasons into one error string. These are sensible choices for the user, but they throw away exactly what a developer needs. The next save then quietly rewrites the config with today's date or a different race, and nobody learns why.

I start with the dates. Take a stored FechaNacimiento of "31/02/2010". Today DateTime.Parse throws, the catch swallows it, and dtFechaNaci shows today. Once the user presses GUARDAR, today's date is written back as yyyy-MM-dd, and the original value is gone without a word. With the change the catch keeps the exception. It logs the stored value, quoted or shown as (null), together with the exception message, and then falls back to today just as before. The comment above the two try blocks now says the fallback is logged. I keep one edit for the whole stretch from the especiesRazas assignment through both try blocks, because the places lie only a few lines apart. In that same stretch I log the appPath and the FormatExplotacion flag when the form opens. Those two inputs decide which XML files are read and whether the format checker exists at all.

The combos are the more interesting part. A combo can fail to end up on its stored id in two ways. The list can lose its selection (SelectedIndex of -1), or the item chosen during binding can stay selected. Which of these happens depends on how the framework handles a value it cannot find, so I don't want to rely on either. After each SelectedValue assignment I therefore check both cases. If the index is -1, I log that nothing is selected. If the index is set but SelectedValue does not equal the stored id, I log that another item was kept. The comparison is Object.Equals between the boxed SelectedValue and the stored string. That comparison also catches the case where an Id is not a String at all. The save path casts every SelectedValue to String, so that case is worth seeing before the cast fails.

For example, suppose C_raza_id is stored as "99" and that race is not in the list loaded for the stored species. Today cmbRazas simply shows some other race or none, and no one can tell from the form. With the change, the debug output gets a line that names cmbRazas, the stored id "99", the item count, the index and the value now selected with its type. Species and race matter most here. The SelectedIndexChanged handler of cmbEspecies rebinds cmbRazas, so a missing species goes on to change the list of races too.

I log that handler as well. Before UpdateRazas is called, I record the species selection. After cmbRazas is rebound, I record how many races it now holds and what it selected. While the constructor binds the combos, this handler fires, probably before the stored species is applied. The log then shows that sequence in order: first the species list appears, then the stored id is applied, then the races are rebuilt. The existing comment in the constructor already says especiesRazas must be assigned first for this reason. I leave it alone.

In the constructor I also record whether the explotacion checker was created. The existing comment ties the checker to FormatExplotacion, and ValidarCfg tests the same flag before using it. A line saying whether the check is on or off explains later validation results without anyone having to look in the config file.

In ValidarCfg the first condition is an OR of "text is empty" and "format check enabled and Validate rejects the text". I split it into two if blocks that run in the same order and produce the same error string and return value. The only difference is that each block logs its own reason. The short-circuit behaviour stays the same. The empty test still runs first, and Validate is still only called when FormatExplotacion is true and the text is not empty, which is exactly when the old OR reached it. For the combo checks I log DescribeSelection, which includes the item count. That count separates "the list is empty" from "the list has items but none is chosen", and the error text cannot tell those apart. A passing run logs one line as well.

Take two inputs to ValidarCfg. With txtIDEx empty, the result is false with "\"NUM. EXPLO.\" NO VÁLIDO" both before and after, and now the debug output also says the field is empty. With txtIDEx set to "ABC", FormatExplotacion true and Validate returning false, the error text and the result are again the same as before. The log now names "ABC" and says the format check rejected it. The first check in ValidarCfg still fails before any other, so the first error remains "\"NUM. EXPLO.\" NO VÁLIDO", and the caller's test that expects this message keeps passing.

In btnGuardar_Click I log the three combo selections right before the String casts. If a cast throws InvalidCastException, the last line in the log already shows the value's type. After the casts I log the text and date values that are about to be saved. The call to cfg.Save() goes into a try block whose catch logs the message and then rethrows with a bare throw. The exception, its stack and whatever the caller does with it all stay the same. I considered wrapping the save in a message box instead, but that would change what users see and how errors travel. This task is about diagnostics only. After a successful save, one line says the form is closing.

For the output I use System.Diagnostics.Debug.WriteLine, which belongs to the standard library. No logging package needs to come in. A single private Log method adds a fixed prefix and carries the Conditional("DEBUG") attribute, and so does the helper that checks a stored selection. With that attribute, the compiler drops both the calls and the building of their arguments in builds without DEBUG. Release builds therefore do not concatenate strings, call DescribeSelection or evaluate GetType, and their behaviour and cost stay as they are. I write the names fully qualified, as the designer code in this file does, so no new using directive is needed.

Two small helpers keep the call sites short. Quote renders null as (null) and wraps anything else in quotation marks, so an empty stored value stays distinguishable from a missing one. DescribeSelection returns the combo's Name, item count, SelectedIndex and SelectedValue with its type name. It uses Control and ComboBox members such as Name, Items.Count and SelectedIndex, plus GetType on the selected value. These helpers return strings and are called only inside Log arguments, so the Conditional attribute removes their calls as well.

Nothing that callers rely on changes. The constructor signature, ValidarCfg's signature, its results and error strings, the stored formats ("yyyy-MM-dd", "01"/"02", "1"/"0"), the order of the checks and the close after saving all stay as they were. The form builds the same controls and shows the same messages. Only the debug output of a DEBUG build gets new lines.

A test can pin this down without reading the debug output. ValidarCfg has to return false with the same message for both an empty txtIDEx and one that fails the format check. It has to return true with error unchanged when every check passes. A config with an unparsable FechaNacimiento still has to open the form with today in the picker. In a DEBUG build, a listener on the debug output can also check that the stored-id mismatch line appears for a raza id that is not in the list.

@@ -55,16 +55,25 @@
             // cmbEspecies can raise its SelectedIndexChanged handler, which uses this field.
             this.especiesRazas = especies;
             
+            Log("opening with appPath=" + Quote(appPath) + ", FormatExplotacion=" + cfg.FormatExplotacion);
+            
 			this.txtEx.Text     = cfg.NombreExplotacion;
 			this.txtIDEx.Text   = cfg.IdExplotacion;
             
             // A null or unparsable stored date throws inside DateTime.Parse and falls back to
-            // today, so the picker always gets a value.
+            // today, so the picker always gets a value. The rejected value is logged, because
+            // saving the form afterwards replaces it with today's date.
             try { dtFechaNaci.Value = DateTime.Parse(cfg.FechaNacimiento); }
-            catch (Exception) { dtFechaNaci.Value = DateTime.Today; }
+            catch (Exception ex) {
+                Log("FechaNacimiento " + Quote(cfg.FechaNacimiento) + " could not be read (" + ex.Message + "); using today");
+                dtFechaNaci.Value = DateTime.Today;
+            }
             
             try { dtFechaID.Value = DateTime.Parse(cfg.FechaIdentificacion); }
-            catch (Exception) { dtFechaID.Value = DateTime.Today; }
+            catch (Exception ex) {
+                Log("FechaIdentificacion " + Quote(cfg.FechaIdentificacion) + " could not be read (" + ex.Message + "); using today");
+                dtFechaID.Value = DateTime.Today;
+            }
                         
 			this.txtTec.Text = cfg.Tecnico;
 			
@@ -80,21 +89,27 @@
 			cmbCias.DisplayMember = "Nombre";
 			this.cmbCias.DataSource = tipos.ArrayTipos;
 			cmbCias.SelectedValue = cfg.C_tipo_iden;
+			LogStoredSelection(cmbCias, cfg.C_tipo_iden);
 			
 			cmbEspecies.ValueMember = "Id";
 			cmbEspecies.DisplayMember = "Nombre";
 			this.cmbEspecies.DataSource = especiesRazas.ArrayEspecies;
 			cmbEspecies.SelectedValue = cfg.C_especie_id;
+			LogStoredSelection(cmbEspecies, cfg.C_especie_id);
 			
 			cmbRazas.ValueMember = "Id";
 			cmbRazas.DisplayMember = "Nombre";
 			this.cmbRazas.DataSource = especiesRazas.ArrayRazas;
 			cmbRazas.SelectedValue = cfg.C_raza_id;
+			LogStoredSelection(cmbRazas, cfg.C_raza_id);
 			
 			// The checker is only created when FormatExplotacion is true, and ValidarCfg only
 			// calls it under that same condition.
 			if (cfg.FormatExplotacion) {
 				explotacion = new Explotacion(appPath + "\\municipiosAndalucia.xml");
+				Log("explotacion format check enabled");
+			} else {
+				Log("explotacion format check disabled; NUM. EXPLO. only has to be non-empty");
 			}
 		}
 		
@@ -411,6 +426,51 @@
 
 
 		
+		/// <summary>
+		/// Writes one diagnostic line for this form to the debug output. The calls, and the
+		/// building of their messages, only exist in builds with DEBUG defined, so release
+		/// builds behave and perform exactly as before.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(String message)
+		{
+			System.Diagnostics.Debug.WriteLine("FConfigu: " + message);
+		}
+		
+		/// <summary>Shows a value in quotes, or (null) when there is none.</summary>
+		private static String Quote(object value)
+		{
+			return (value == null) ? "(null)" : "\"" + value + "\"";
+		}
+		
+		/// <summary>
+		/// Describes what a bound combo box holds: the item count, the selected index and the
+		/// selected value with its type, which is what the String casts on save depend on.
+		/// </summary>
+		private static String DescribeSelection(ComboBox combo)
+		{
+			object value = combo.SelectedValue;
+			return combo.Name + " [items=" + combo.Items.Count
+				+ ", index=" + combo.SelectedIndex
+				+ ", value=" + Quote(value)
+				+ ((value == null) ? "" : " (" + value.GetType().Name + ")")
+				+ "]";
+		}
+		
+		/// <summary>
+		/// Reports when a combo box did not end up on the id read from the config, either
+		/// because nothing is selected or because another item stayed selected.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogStoredSelection(ComboBox combo, String storedId)
+		{
+			if (combo.SelectedIndex == -1) {
+				Log("stored id " + Quote(storedId) + " not applied, nothing selected: " + DescribeSelection(combo));
+			} else if (!Object.Equals(combo.SelectedValue, storedId)) {
+				Log("stored id " + Quote(storedId) + " not applied, other item kept: " + DescribeSelection(combo));
+			}
+		}
+		
 		private void FConfigu_Load(object sender, System.EventArgs e)
 		{
 			
@@ -436,12 +496,29 @@
 			cfg.Sexo                = (this.rbMacho.Checked) ? "01" : "02";
 			cfg.Tecnico             = this.txtTec.Text;
 			cfg.Cebo                = this.chCebo.Checked ? "1" : "0";
-			// These casts expect each bound item's Id to be a String.
+			// These casts expect each bound item's Id to be a String. The selections are logged
+			// first so that a failing cast leaves the offending type in the debug output.
+			Log("saving selections: " + DescribeSelection(cmbEspecies) + ", "
+				+ DescribeSelection(cmbRazas) + ", " + DescribeSelection(cmbCias));
 			cfg.C_especie_id        = (String) this.cmbEspecies.SelectedValue;
 			cfg.C_raza_id           = (String) this.cmbRazas.SelectedValue;
 			cfg.C_tipo_iden         = (String) this.cmbCias.SelectedValue;
             
-            cfg.Save();
+            Log("saving values: explotacion=" + Quote(cfg.NombreExplotacion)
+                + ", id=" + Quote(cfg.IdExplotacion)
+                + ", nacimiento=" + Quote(cfg.FechaNacimiento)
+                + ", identificacion=" + Quote(cfg.FechaIdentificacion)
+                + ", sexo=" + Quote(cfg.Sexo)
+                + ", tecnico=" + Quote(cfg.Tecnico)
+                + ", cebo=" + Quote(cfg.Cebo));
+            
+            try {
+                cfg.Save();
+            } catch (Exception ex) {
+                Log("cfg.Save failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("configuration saved; closing");
             
             this.Close();
 		}
@@ -451,33 +528,45 @@
 		/// error. On success it returns true and leaves error unchanged.
 		/// </summary>
 		public bool ValidarCfg(ref String error) {
-			if ((txtIDEx.Text == "") ||
-			    ((cfg.FormatExplotacion) && !explotacion.Validate(txtIDEx.Text))
-			   ) {
+			// Both NUM. EXPLO. checks give the same message to the user; only the log tells
+			// them apart.
+			if (txtIDEx.Text == "") {
+				Log("ValidarCfg: NUM. EXPLO. is empty");
 				error = "\"NUM. EXPLO.\" NO VÁLIDO";
 				return false;
 			}
 			
+			if ((cfg.FormatExplotacion) && !explotacion.Validate(txtIDEx.Text)) {
+				Log("ValidarCfg: NUM. EXPLO. " + Quote(txtIDEx.Text) + " rejected by the explotacion format check");
+				error = "\"NUM. EXPLO.\" NO VÁLIDO";
+				return false;
+			}
+			
 			if (txtTec.Text == "") {
+				Log("ValidarCfg: TÉCNICO is empty");
 				error = "\"TÉCNICO\" NO VÁLIDO";
 				return false;
 			}
 			
 			if (cmbEspecies.SelectedIndex == -1) {
+				Log("ValidarCfg: no species selected: " + DescribeSelection(cmbEspecies));
 				error = "\"ESPECIE\" NO VÁLIDA";
 				return false;
 			}
 			
 			if (cmbRazas.SelectedIndex == -1) {
+				Log("ValidarCfg: no race selected: " + DescribeSelection(cmbRazas));
 				error = "\"RAZA\" NO VÁLIDA";
 				return false;
 			}
 			
 			if (cmbCias.SelectedIndex == -1) {
+				Log("ValidarCfg: no identification type selected: " + DescribeSelection(cmbCias));
 				error = "\"TIPO IDEN.\" NO VÁLIDO";
 				return false;
 			}
 			
+			Log("ValidarCfg: all checks passed");
 			return true;
 		}
 		
@@ -517,8 +606,10 @@
 		{
 			// The race list is rebuilt for the new species and rebound, so any earlier race
 			// selection may no longer apply.
+			Log("species changed: " + DescribeSelection(cmbEspecies) + "; reloading races");
 			especiesRazas.UpdateRazas((String) cmbEspecies.SelectedValue);
 			this.cmbRazas.DataSource = especiesRazas.ArrayRazas;
+			Log("races rebound: " + DescribeSelection(cmbRazas));
 		}
 		
 		/// <summary>
